Deleting a supplier only marks it as deleted, but nothing lets anyone see or undo that. A supplier removed by mistake stays hidden from the lists even though its row and details still exist. Users want to see which suppliers have been deleted and restore chosen ones in a batch. Restoring must not change customer rows or rows that were never deleted.

Deleting a supplier is a soft delete. `DeleteSupplierInfo` runs an update that sets `IsDelete=1` for the ids that survive `DBHelper.ToIdList`. `GetAllSupplierInfos` reads only rows with `IsDelete=0`. That makes the operation one-way. Once the flag is set, no lookup lists those rows and nothing resets the flag. The data is still there, but the only way to get a supplier back is to edit the table by hand. I want two things: a list of soft-deleted suppliers, and a batch restore that takes the same comma-separated id string as the delete.

The restore should mirror `DeleteSupplierInfo` as closely as possible. I keep the same `string.Format` into an `IN` list, built from `DBHelper.ToIdList(Ids)`, so only integers reach the statement. The obvious shortcut is `set IsDelete=0 where siID in (...)`, but that is wrong here. `GetSupplierInfoList` also accepts `IsDelete=10`, so that value means something else, probably customer rows. A blind reset would quietly turn such a row into an ordinary supplier. I therefore add `IsDelete=1` to the where clause, so restore only touches rows that the delete actually marked. The listing method uses the same `IsDelete=1` condition and the same column list and `order by siId desc` as `GetAllSupplierInfos`. That way a screen can bind either table with the same layout.

Some examples. Take Ids "3,5", where row 3 has `IsDelete=1` and row 5 has `IsDelete=10`. Today nothing can be done with row 3. With the new restore, row 3 goes back to 0 and row 5 keeps 10. The returned count should probably be 1, assuming `GetQuery` reports affected rows as it seems to for delete. Ids "7" for an active supplier changes nothing, because the row is already 0 and the condition excludes it. If no integer survives `ToIdList`, the statement fails the same way the delete comment describes, and the result is 0.

One side effect deserves a mention. `GetSupplierSiIdBySiName` takes the first active row with a matching name. If someone adds a new supplier with the same name while the old one is deleted, restoring the old one creates a duplicate among active rows, and that lookup becomes ambiguous. I leave that decision to the BLL and UI rather than rejecting the restore in this layer. No existing method changes, so the current manager calls compile and behave as before. The BLL will need matching pass-through methods before anything can call the new ones.

Tests should check the following. A deleted supplier appears in the deleted list and not in `GetAllSupplierInfos`. After restore it moves back. A row with `IsDelete=10` in the id list is unchanged by restore. Restoring an already active id returns 0 and leaves the row alone.

@@ -72,12 +72,35 @@
             return DBHelper.GetQuery(sql);
         }
         /// <summary>
+        /// 批量恢复已删除的供应商
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        public static int RestoreSupplierInfo(string Ids)
+        {
+            // Only rows marked IsDelete=1 by DeleteSupplierInfo are reset, so rows with other
+            // IsDelete values (such as 10) stay as they are. Ids pass through ToIdList as in delete.
+            string sql = string.Format("update supplierInfo set IsDelete=0 where IsDelete=1 and siID in ({0})", DBHelper.ToIdList(Ids));
+            return DBHelper.GetQuery(sql);
+        }
+        /// <summary>
         /// 获取所有供应商
         /// </summary>
         /// <returns></returns>
         public static DataTable GetAllSupplierInfos()
         {
             string sql = "select siID,siName,siAddress,siContact,siPhone1,siPhone2,siQQ,siRemark from supplierInfo where IsDelete=0 order by siId desc";
+            return DBHelper.GetDataTable(sql);
+        }
+        /// <summary>
+        /// 获取已删除的供应商
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetDeletedSupplierInfos()
+        {
+            // Lists only rows deleted through DeleteSupplierInfo (IsDelete=1), with the same
+            // columns and order as GetAllSupplierInfos.
+            string sql = "select siID,siName,siAddress,siContact,siPhone1,siPhone2,siQQ,siRemark from supplierInfo where IsDelete=1 order by siId desc";
             return DBHelper.GetDataTable(sql);
         }
         /// <summary>
